Calling EnableDefault while another tab is selected leaves that tab lit beside the new one, and later clicks do not clear it. On the initial view, the tabs that are not chosen are never faded either. An index outside the tabs is worse: every table and highlight is hidden before the call throws.

After any change of view, exactly one tab should be lit, matching the visible table. EnableDefault should answer a bad index as OpenBetTable does, with a warning and the view left alone. It must still leave the arrows untouched. Players read the lit tab to know which table they bet on.

There are two ways to change the visible table here. OnButtonClicked handles a tab click and EnableDefault sets a view without informing the arrows. Both run the same loop over betTable and betHighLights, so the tables and highlights follow the requested index in either case. They differ in how they treat the tabs, and that is where the view goes wrong.

OnButtonClicked fades the tab held in previousIndex if it differs from the new one, lights the new tab and then stores the new index. EnableDefault only lights the new tab and overwrites previousIndex. It never fades the tab that previousIndex pointed at, and once the field is overwritten nothing remembers that this tab is still lit.

Take three tabs with tab 0 selected, so previousIndex is 0. EnableDefault(2) shows table 2 and its highlight and gives tab 2 an alpha of 1, but tab 0 also keeps its alpha of 1. Two tabs are now lit over one table. If the player then clicks tab 1, the click path fades tab 2, because previousIndex is 2, and lights tab 1. Tab 0 is still lit, and it stays so until someone selects it and then leaves it again.

The first view has a milder form of the same fault. The header describes EnableDefault as the method that sets the initial view, and it colours only the chosen tab. The others keep whatever colour the scene gives them. If the scene leaves them opaque, they look selected until each has been visited and left once. Fading them from the start is a visible difference in such a scene, and it is the state the click path already aims for.

The bad index case comes from the order of work in EnableDefault. With three tabs, EnableDefault(5) runs the loop first, and since no i equals 5, all three tables and highlights are switched off. Only then does the call to SetButtonColor use 5 as a tab index, which probably throws an index error at the button lookup. The player is left with no table at all, while tab 0 is still lit. OpenBetTable already checks the index before touching anything, so the two public entry points disagree.

The smallest repair would be to copy the fade condition from OnButtonClicked into EnableDefault. That cures the sequence with tabs 0, 2 and 1, but it leaves the first view as it is, because previousIndex is -1 then and there is no single tab to fade. It would also keep two copies of bookkeeping that have already drifted apart once. I prefer to stop relying on a remembered tab.

So I put the whole view change in one private method, ShowTable, and let both paths call it. It sets every table and highlight as today, then gives every tab an alpha of 1 or 0 depending on whether it is the chosen one. The result depends only on the index passed in, not on which calls came before. With that, previousIndex has no purpose and goes away; it is private, so no other class can depend on it. Recolouring every tab on a click costs a little more than touching two, which does not matter for a handful of buttons and a user action.

Running the example again, EnableDefault(2) gives alphas of 0, 0 and 1, and a click on tab 1 gives 0, 1 and 0. Selecting the same tab twice gives the same alphas both times, so the current tab stays lit, which is what the comparison with previousIndex protects today. For plain click sequences that start from a clean state, the outcome is the same as before.

I keep the tabs in their own loop, bounded by betButton.Length, instead of colouring them inside the loop over betTable. The header says Start disables the component when the array lengths differ, but disabling a component does not prevent other code from calling its public methods. With two buttons and three tables, OpenBetTable(1) gets through today, and a shared loop would look up a third button that does not exist. Separate bounds avoid adding that failure.

For the index check I move the existing condition and warning into IsValidIndex, which takes the name of the calling method. OpenBetTable keeps exactly the warning text it has now, and EnableDefault gets the same sentence with its own name. EnableDefault(5) or EnableDefault(-1) then logs and returns before anything is hidden. A caller notices this as a warning in place of an exception. If the button array is empty, index 0 is invalid too and takes the same route.

The arrows must not be drawn into the shared method. The header says they set their own defaults, and EnableDefault deliberately leaves them alone, so the loop that calls SetRangeFromTriplesIndex stays in OnButtonClicked after the view has changed. OpenBetTable still reaches it through OnButtonClicked. I reword the header so that it states the single-tab rule and describes EnableDefault as showing a table without the arrows, not only as the initial view, since it is public and can be called at any time.

A play mode test should use three tabs whose images all start opaque. After EnableDefault(0), only tab 0 should have an alpha of 1. After EnableDefault(2) and then OpenBetTable(1), only tab 1 should be lit, with table 1 and highlight 1 active. A further case should call EnableDefault with 3 and with -1, expect the warning each time, and check that the active table, the highlight and the tab alphas are unchanged. It is also worth checking that EnableDefault leaves the arrow ranges as they were, while OpenBetTable still updates them.

@@ -2,8 +2,9 @@
  * Shows one bet table at a time, along with its highlight and a coloured tab button. On a tab
  * click it sends the chosen index to every ArrowBets so their ranges follow the visible table.
  * betButton, betTable and betHighLights are parallel arrays; Start disables the component if their
- * lengths differ. EnableDefault sets the initial view without touching the arrows, which set their
- * own defaults.
+ * lengths differ. Every change of view goes through ShowTable, so exactly one tab is lit and it
+ * matches the visible table. EnableDefault shows a table without touching the arrows, which set
+ * their own defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,6 @@
     public GameObject[] betTable;
     public GameObject[] betHighLights;
     public ArrowBets[] arrowBetsArray;
-
-    /// <summary>
-    /// Index of the currently coloured tab. A value of -1 means none has been selected yet.
-    /// </summary>
-    private int previousIndex = -1;
 
     private void Start()
     {
@@ -42,23 +38,7 @@
 
     private void OnButtonClicked(int index)
     {
-        for (int i = 0; i < betTable.Length; i++)
-        {
-            bool isActive = (i == index);
-            betTable[i].SetActive(isActive);
-            betHighLights[i].SetActive(isActive);
-        }
-
-        // Fades out the previously selected tab only when it differs from the new one, so
-        // reselecting the same tab keeps it lit.
-        if (previousIndex != -1 && previousIndex != index)
-        {
-            SetButtonColor(previousIndex, 0f);
-        }
-
-        SetButtonColor(index, 1f);
-
-        previousIndex = index;
+        ShowTable(index);
 
         // Loop ke through sabhi arrowBets update kar do
         foreach (var arrow in arrowBetsArray)
@@ -70,17 +50,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows one table without sending its index to the arrows. An index outside the button array
+    /// leaves the current view as it is.
+    /// </summary>
     public void EnableDefault(int indexToEnable)
+    {
+        if (!IsValidIndex(indexToEnable, nameof(EnableDefault)))
+        {
+            return;
+        }
+
+        ShowTable(indexToEnable);
+    }
+
+    /// <summary>
+    /// Makes the table, highlight and tab at the index the only active ones. The result does not
+    /// depend on what was shown before.
+    /// </summary>
+    private void ShowTable(int index)
     {
         for (int i = 0; i < betTable.Length; i++)
         {
-            bool isActive = (i == indexToEnable);
+            bool isActive = (i == index);
             betTable[i].SetActive(isActive);
             betHighLights[i].SetActive(isActive);
         }
 
-        SetButtonColor(indexToEnable, 1f);
-        previousIndex = indexToEnable;
+        // Every tab is recoloured, so none stays lit from an earlier view or keeps the colour it
+        // was given in the scene.
+        for (int i = 0; i < betButton.Length; i++)
+        {
+            SetButtonColor(i, i == index ? 1f : 0f);
+        }
     }
 
     private void SetButtonColor(int index, float alpha)
@@ -106,12 +108,25 @@
     /// </summary>
     public void OpenBetTable(int index)
     {
-        if (index < 0 || index >= betButton.Length)
+        if (!IsValidIndex(index, nameof(OpenBetTable)))
         {
-            Debug.LogWarning("TriplesTableController: Invalid index passed to OpenBetTable.");
             return;
         }
 
         OnButtonClicked(index);
     }
+
+    /// <summary>
+    /// Logs a warning that names the calling method when the index has no matching tab.
+    /// </summary>
+    private bool IsValidIndex(int index, string caller)
+    {
+        if (index < 0 || index >= betButton.Length)
+        {
+            Debug.LogWarning("TriplesTableController: Invalid index passed to " + caller + ".");
+            return false;
+        }
+
+        return true;
+    }
 }
